Downloading, deleting, uploading or copying a list of files through an adapter gives the caller only a task that finishes when the whole batch is over. With a long list, a user interface cannot show how far the work has got or which file was handled last. Callers should be able to follow these four batch operations file by file, learning the file just finished, how many are done and how many there are. Files handled before a failure stay handled, and the conflict choice applies to each file separately. Existing calls and existing adapters must keep working unchanged.

Four of the operations that take a list of files, namely DownloadFiles, DeleteFiles, UploadFiles and CopyListOfFiles, all have the same shape: a string array goes in along with a conflict option, and a plain Task comes out. That Task has two interesting moments, its completion and its failure. Nothing in these signatures lets an adapter say that file three of two hundred is through, so a caller with a long list can only show a spinner.

The need belongs in this contract and not in each caller. A caller could split its own array and call the adapter once per file, but every screen that wants a progress bar would then repeat the loop and invent its own way of counting. The contract already knows which operations work on a list, so it is the right place to offer the followable form once, with one meaning of "done".

I add an overload to each of the four, with the same parameters as today plus a trailing IProgress of a small value, FileBatchProgress, which carries the file name, the number of completed files and the total. IProgress comes from the System namespace, so it brings no new dependency, and a user interface can pass the standard Progress class and have reports delivered on its own context. An event on the interface would be the other obvious option, but it would force every implementer to declare it, and it would leave open which running operation a notification belongs to.

The overloads carry a body in the interface. FileManagerAdapter implements this interface as an abstract class, and there are probably other implementers below or beside it, so a new member without a body would break the build. Default interface members need a modern runtime. The code base probably has one, since the file uses a file-scoped namespace and so already needs C# 10, but the target framework still has to be checked.

Each body does the same thing: it walks the array and calls the existing operation with a one-element array, then reports. I put that loop in one private static helper, RunFileByFile, which takes the array, the progress sink and a function from file name to Task. The order "finish the file, then report it" is therefore written once, and the four overloads differ only in which existing operation they call and which options they pass along.

Take DeleteFiles with the array "a.txt", "b.txt", "c.txt". Today the caller makes one call and hears nothing until the Task completes. With a progress argument, the adapter receives three calls with one name each, and the caller receives ("a.txt", 1, 3), then ("b.txt", 2, 3), then ("c.txt", 3, 3). The last report has equal counts, so a bar reaches its end without a special final signal.

Now suppose deleting "b.txt" fails in that same example. The exception leaves the helper through the awaited call, the returned Task faults with it, "c.txt" is never attempted, and the only report is the one for "a.txt". That file stays deleted. An adapter that checks the whole list before touching anything would behave differently in its plain form, and I cannot promise that check here. The comment on the helper therefore says that a failure ends the batch and that earlier files stay processed.

Conflict options need the same honesty. Because each file is its own call, the option is evaluated for each file on its own. If two remote paths in different folders end in the same file name and go to one local folder, the second download probably finds the first one's result already there and treats it as an existing file. That is a reasonable reading of the option, but it can differ from how an adapter treats the list as a unit, so each overload's summary states it.

An empty array runs no operation and sends no report, and the Task completes at once. I think that is right, since there is no file name to put in a report, and the caller knows the length of its own array. A null progress argument is tolerated through a conditional call. Otherwise the first file would be deleted or uploaded and only then would a null reference surface, which is the worst moment to discover it.

The existing signatures stay exactly as they stand, so a call with today's arguments still binds to today's member, because the new forms take one more argument. One limit matters for callers: a body in the interface is reachable only through the interface type. That suits AzureBlobStorageLocation, whose CreateAdapterFor hands out an IFileManagerAdapter. A backend that can report progress more cheaply inside a single batch can later supply its own member with the same signature in place of the default.

One assumption has to be checked against the concrete adapters: that an adapter created for one task accepts several operations in a row before it is disposed. The header says that the caller releases the resources once the task is done, which fits repeated calls, but an adapter that marks its task as finished after the first operation would need its own version of these overloads. The price is also more round trips for a backend that groups a list into one request. Callers who care about that more than about progress keep the plain form.

A test can use a small fake adapter that records the arrays it receives, and a synchronous IProgress that stores its reports, because the standard Progress class posts them and makes ordering awkward to assert. It should pin, for each of the four operations, that the options arrive unchanged with every one-element call and that the reports come in input order with the right counts. Two further cases are worth holding down: an empty list gives no calls and no reports, and a failure on the second of three files yields one report, no third call and the original exception.

@@ -4,6 +4,8 @@
  * ILocation.CreateAdapterFor hands one out for a given FileTask. Every operation returns a Task,
  * and conflict behaviour is passed in as the Conflicts enums rather than chosen here. Being
  * IDisposable, an adapter holds resources its caller must release once the task is done.
+ * The operations on a list of files also exist in a form that takes an IProgress and reports
+ * after each file; by default that form calls the plain operation once per file.
  */
 using System.Threading.Tasks;
 using Morph.CSContracts.Capabilities;
@@ -25,6 +27,16 @@
     /// </summary>
     Task DownloadFiles(
         string[] remoteFilenames, OnDownloadedFileExists onDownloadedFileExists, string localDestinationFolder);
+
+    /// <summary>
+    ///     downloads the files one after another and reports after each of them;
+    ///     onDownloadedFileExists is applied to every file on its own
+    /// </summary>
+    Task DownloadFiles(
+        string[] remoteFilenames, OnDownloadedFileExists onDownloadedFileExists, string localDestinationFolder,
+        IProgress<FileBatchProgress> progress)
+        => RunFileByFile(remoteFilenames, progress,
+            file => DownloadFiles(new[] { file }, onDownloadedFileExists, localDestinationFolder));
     
     /// <summary>
     ///     registers the download task
@@ -44,11 +56,31 @@
     Task DeleteFiles(string[] remoteFileNames, OnDeletedFileNotFound onDeletedFileNotFound);
 
     /// <summary>
+    ///     deletes the files one after another and reports after each of them;
+    ///     onDeletedFileNotFound is applied to every file on its own
+    /// </summary>
+    Task DeleteFiles(string[] remoteFileNames, OnDeletedFileNotFound onDeletedFileNotFound,
+        IProgress<FileBatchProgress> progress)
+        => RunFileByFile(remoteFileNames, progress,
+            file => DeleteFiles(new[] { file }, onDeletedFileNotFound));
+
+    /// <summary>
     ///     uploads local files
     /// </summary>
     Task UploadFiles(string[] sourceFilePaths,
         OnUploadedFileExists onUploadedFileExists,
         string destinationFolder);
+
+    /// <summary>
+    ///     uploads local files one after another and reports after each of them;
+    ///     onUploadedFileExists is applied to every file on its own
+    /// </summary>
+    Task UploadFiles(string[] sourceFilePaths,
+        OnUploadedFileExists onUploadedFileExists,
+        string destinationFolder,
+        IProgress<FileBatchProgress> progress)
+        => RunFileByFile(sourceFilePaths, progress,
+            file => UploadFiles(new[] { file }, onUploadedFileExists, destinationFolder));
 
     /// <summary>
     ///     upload file stream
@@ -106,6 +138,15 @@
         OnCopiedFileExists collisionOption);
 
     /// <summary>
+    /// Copies the files one after another and reports after each of them; collisionOption is
+    /// applied to every file on its own.
+    /// </summary>
+    Task CopyListOfFiles(ILocation destinationLocation, string[] sourceFilePaths,
+        OnCopiedFileExists collisionOption, IProgress<FileBatchProgress> progress)
+        => RunFileByFile(sourceFilePaths, progress,
+            file => CopyListOfFiles(destinationLocation, new[] { file }, collisionOption));
+
+    /// <summary>
     /// Takes the source location explicitly, together with a folder path on it and a local
     /// destination folder.
     /// </summary>
@@ -117,4 +158,24 @@
     /// </summary>
     Task UploadFolder(ILocation sourceFolderLocation, string sourceFolderPath,
         OnUploadedFolderExists onUploadedFolderExists);
+
+    /// <summary>
+    /// Runs the operation for each file in order and reports once that file is finished. A failure
+    /// ends the batch: later files are not attempted, files already processed stay processed.
+    /// </summary>
+    private static async Task RunFileByFile(string[] files, IProgress<FileBatchProgress> progress,
+        Func<string, Task> operation)
+    {
+        for (var i = 0; i < files.Length; i++)
+        {
+            await operation(files[i]);
+            progress?.Report(new FileBatchProgress(files[i], i + 1, files.Length));
+        }
+    }
 }
+
+/// <summary>
+/// State of an operation on a list of files, right after FileName has been finished.
+/// CompletedFiles includes FileName, so it equals TotalFiles in the last report.
+/// </summary>
+public readonly record struct FileBatchProgress(string FileName, int CompletedFiles, int TotalFiles);
